The level page slider in LevelMenu sometimes ignores a tap on a level slot. If the previous touch was a drag, a quick tap on a slot can be treated as another drag. The page then snaps back, or flings again by roughly the previous fling's distance, and the level is never selected.

The cause is that the slider keeps the last touch's movement and speed until the next drag event arrives. A tap that brings no drag event therefore inherits them. Each touch should be judged on its own. A tap that does not move the page should always select the slot under it.

The slider decides what a release means from state that is built up during a drag. The flag `moved`, the finger offset `delta`, `lastDelta`, the ring buffer `slideSpeed` with `slideCount` and `slideCountMax`, and `avgSpeed` are all reset in one place only. That place is the first `HandleDrag` call after `InputBegan`, inside the `startDragging` block. `InputBegan` itself only sets `startDragging`, `dragging` and `buttonDown`. On `InputEnded`, the slider selects a level if `moved` is false. Otherwise it asks `SlideDirection` for a snap or a fling.

So the reset depends on a drag event arriving between press and release, and nothing in this class guarantees one. A press and release that fall inside a frame or two probably reach `HandleInput` with no `DragInput` in between. In that case `moved` is still whatever the previous touch left. After any drag that moved the page more than 0.1, it is true. The tap then takes the `else` branch and never reaches `levelMenu.LevelSelected`.

It gets worse inside `SlideDirection`. That method adds the buffered speeds onto `avgSpeed` without zeroing it first, and it relies on the drag start having done so. Take a previous fling with `startPosition` 0, `delta` 20 and buffered speeds of 160, 140, 100 and 80. Its average is 120, so it pages by `Mathf.RoundToInt(120/40f)`, which is 3. Now a tap on slot 3 arrives with no drag event. `moved` is true, `slideCountMax` is still 4 and the end is still 20 above the start. `avgSpeed` becomes (120 + 480) / 4 = 150. If `PageId` is below `pageLimit`, the result is another `ScrollDown(4)`. If the previous touch was a slow drag, the tap instead ends in `SetDestinationPosition`. Either way the slot is not selected. With the new lines, the same tap finds `moved` false and calls `LevelSelected(3)`.

The fix is to forget the previous touch at the moment a new one begins, not at its first movement. I gather the per-touch resets from the `startDragging` block into one small private method, `ResetTouch`. It zeroes `delta`, `lastDelta`, `slideCount`, `slideCountMax`, `avgSpeed` and the four speed entries, and clears `moved`. I call it from the `InputBegan` branch of `HandleInput`. The `startDragging` block then keeps only what truly needs the first drag position. That is `startPosition`, `startTouch`, setting `dragging` and clearing `startDragging`. Its comment about marking where the touch started stays true.

I considered resetting inside the `InputEnded` branch instead, after the decision has been made. That would also cure the tap. However, it leaves the state wrong for any touch whose end never reaches this slider, for example when a collider is dropped while the finger is down. Resetting on `InputBegan` makes every touch start clean whatever happened before. I also considered simply keeping the resets where they are and duplicating them at `InputBegan`. One method avoids two lists that must be kept in step.

`Initialize` should call the same method too. LevelMenu calls it each time it builds a new set of slots, and probably does so after a scroll. A `moved` left over from the old set otherwise reaches the first touch on the new one. In `SlideDirection` I zero `avgSpeed` right before summing. This makes the average a function of this touch's samples alone rather than of whatever the field held. It also means a second call can never compound the value. With `ResetTouch` in place the stored value is already 0 there, so a normal drag computes exactly the same average as today.

Edge cases follow. Nothing changes for a touch that does produce drag events. `ResetTouch` zeroes the same fields the drag start used to zero, only a little earlier, and nothing reads them between press and first drag. `LateUpdate` does nothing while `dragging` is false, and `dragging` is only set in the drag start. A second `InputBegan` during a drag still restarts the touch, as before. `moved` can still only become true after at least one speed sample exists, so `slideCountMax` is never zero when the average is divided.

A test should first make a fast drag that pages. It should then send `InputBegan` and `InputEnded` on a slot collider with no `DragInput`, and expect `LevelSelected` with that slot's index and no scroll. A second case should repeat the same tap after a slow drag that snapped back. A third should confirm that an ordinary drag still gives the same `ScrollDown` count as today.

@@ -73,6 +73,7 @@
 		startDragging = false;
 		dragging = false;
 		buttonDown = false;
+		ResetTouch();
 	}
 	
 	void HandleInput( InputPhase inputPhase, BroadcastCollider broadcastCollider)
@@ -82,6 +83,9 @@
 			startDragging = true;
 			dragging = false;
 			buttonDown = true;
+			// A new touch starts as a tap; nothing from the last touch may carry over into it,
+			// even when no drag event comes before it ends.
+			ResetTouch();
 		}
 		
 		if( inputPhase == InputPhase.InputEnded && buttonDown)
@@ -131,21 +135,7 @@
 			// The first drag event after InputBegan marks where this touch started.
 			startPosition = levelMenu.levelScroll.localPosition.y;
 			startTouch = position.y;
-			delta = 0;
-			lastDelta = 0;
-			moved = false;
 			dragging = true;
-			
-			slideCount = 0;
-			slideCountMax = 0;
-			
-			avgSpeed = 0;
-			
-			for( int i=0; i<4; i++)
-			{
-				slideSpeed[i] = 0;
-			}
-			
 			startDragging = false;
 		}
 		if( dragging)
@@ -170,6 +160,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the movement and speeds of the last touch, so the next one is judged on its own.
+	/// </summary>
+	void ResetTouch()
+	{
+		delta = 0;
+		lastDelta = 0;
+		moved = false;
+		
+		slideCount = 0;
+		slideCountMax = 0;
+		
+		avgSpeed = 0;
+		
+		for( int i=0; i<4; i++)
+		{
+			slideSpeed[i] = 0;
+		}
+	}
+	
 	void LateUpdate()
 	{
 		if( dragging)
@@ -195,6 +205,8 @@
 		{
 			slideCountMax = slideCount;
 		}
+		// The average covers this touch's samples only.
+		avgSpeed = 0;
 		for( int i=0; i<slideCountMax; i++)
 		{
 			avgSpeed += Mathf.Abs(slideSpeed[i]);
